Choosing several values in the multi-select question can crash the app. The handler only reads the selection as an ObservableCollection on UWP or as a List elsewhere. Any selection of another list type, or holding foreign entries, should still report the valid chosen values.

When the combo box reports a multiple selection, ComboBox_SelectionChanged decides how to read `e.Value` from `Device.RuntimePlatform` and not from the value itself. On UWP it casts with `as ObservableCollection<object>` and loops over the result. On every other platform it casts with `as List<object>` and indexes it. The outer condition has already shown that `e.Value` is some `IList` with at least one element. So the only thing about the list itself that can go wrong is its concrete type. If Syncfusion hands Android or iOS an ObservableCollection, or hands UWP a plain List, the `as` cast yields null. The loop then throws a NullReferenceException inside an event handler, and the question never gets its answer. Each element is also cast with `(ValoriComboboxDomanda)item`, so an entry of any other type throws InvalidCastException. A null entry is passed on to CambioSelezioneMultiplaCommand as a null value.

The platform switch invites adding more platform cases, but that only guesses the type again. The outer condition already relies on `System.Collections.IList`, so I read the selection through that interface in one loop for all platforms. I take each element with an `is ValoriComboboxDomanda` pattern and keep only real values. This drops the `Device.RuntimePlatform` check entirely. The `using Xamarin.Forms` import stays, because Device is not the only type the file takes from it.

Some behaviour stays the same. The single-item branch is unchanged, and so is the empty or null case, where the command still runs with an empty list. The parameter object is built as before. The one visible difference for the command is that null or foreign entries no longer reach it. Because the handler now skips such entries, I also update the header comment that describes what it collects. A test should feed both collection types on a non-UWP runtime and check that the command receives the same items. It should also check that a mixed list reports only the ValoriComboboxDomanda entries.

For example, take an ObservableCollection<object> with values A and B on Android. Today it throws at `(e.Value as List<object>).Count`. With the change the command receives [A, B]. A List<object> holding A, null and a string throws InvalidCastException today on non-UWP platforms once it reaches the string. With the change the command receives [A].

@@ -2,7 +2,8 @@
  * Shows a Syncfusion combo box whose selected item follows a bindable property, and reports the
  * user's choices back to the bound question. Each time the property changes, the new value is
  * pushed into the combo box and a static selection handler is attached. When the selection
- * changes, that handler collects the chosen ValoriComboboxDomanda items. It pairs them with the
+ * changes, that handler collects the chosen ValoriComboboxDomanda items from whatever list type
+ * the platform reports, skipping entries of any other type. It pairs them with the
  * answer's IdRispostaGuid and runs the binding context's CambioSelezioneMultiplaCommand. Focusing
  * the combo box widens its dropdown to nearly the page width.
  */
@@ -71,22 +72,16 @@
                     {
                         valoreSelezionato.Add((ValoriComboboxDomanda)e.Value);
                     }
-                    else if (Device.RuntimePlatform == "UWP")
-                    {
-                        // The code expects a multiple selection as an ObservableCollection<object>
-                        // on UWP and as a List<object> on other platforms.
-                        foreach (var item in (e.Value as System.Collections.ObjectModel.ObservableCollection<object>))
-                        {
-                            valoreSelezionato.Add((ValoriComboboxDomanda)item);
-                        }
-                    }
                     else
                     {
-                        for (int i = 0; i < (e.Value as List<object>).Count; i++)
+                        // A multiple selection may arrive as any IList (ObservableCollection<object>,
+                        // List<object>, ...) on any platform; null or foreign entries are skipped.
+                        foreach (var item in (System.Collections.IList)e.Value)
                         {
-                            object item = (e.Value as List<object>)[i];
-
-                            valoreSelezionato.Add((ValoriComboboxDomanda)item);
+                            if (item is ValoriComboboxDomanda valore)
+                            {
+                                valoreSelezionato.Add(valore);
+                            }
                         }
                     }
                 }
